When a LINE account registration completes, the response that comes back says nothing about which registration it answers: it carries only its type name. Code handling the result has to keep the user name, LINE id and heart count somewhere else, or read them back from the request object, whose public fields may have changed since sending. Make the response to a registration report the three values that were actually sent, whatever happens to the request object afterwards. What goes to the server must stay the same, and existing ways of creating the request and the response must keep working.

The response class here sets `__type` to "LineRegistLineAccount" and, by its own comment, declares no data fields. That suits the server's reply, which has nothing to fill in, but it leaves whoever handles the result with an object that cannot say what it is about. For a registration that matters, because the natural next step is probably to remember the LINE id that is now linked, or to show the number of hearts.

The obvious workaround is to hold on to the request object and read `user_name`, `user_id` and `friend_count` from it. Those are public, mutable fields, and the constructor comment says they are read later, when the form is written. The request therefore tells you what its fields hold now, not what was sent. Once someone reuses or adjusts the object, the two can differ without any sign.

Take `Create("player1", "U100", 12)`. Building the request puts "player1", "U100" and "12" in the form. If the caller then sets `friend_count` to 20 before the result is handled, the present response offers only its type name, and the request object says 20 although 12 went out. With the new lines the response's `registEntry` holds "player1", "U100" and 12, and the later 20 does not touch it.

The right moment to capture the values is when the form is written, not when the object is constructed. Capturing in the constructor would be wrong for a caller who changes a field between `Create` and sending, since the form picks up the changed value. So `RequestFactory_Common` makes one `LineRegistLineAccountEntry` and writes the form from that same entry. Form and report then share one source, and nobody can later alter one of them and forget the other.

The entry is a small class with readonly fields rather than three loose properties on the response. That lets the values travel as a unit, and it gives a clean meaning to absence: either there is an entry with all three values or there is null. With loose members, a response not tied to any sending would show a `friend_count` of 0, which cannot be told apart from a genuine registration with zero hearts.

Getting the entry into the response needs a factory that knows the request object. `ResponseFactory` is static and takes no arguments, so it has nothing to draw on. An instance method with the same shape fits the same delegate type, so the constructor can register `ResponseFactory_Registration` instead. I keep the static method exactly as it is, because it is public and other code may call it. It goes on returning a response through the parameterless constructor, and such a response has a null `registEntry`.

Order matters inside `RequestFactory_Common`. The `ServerWebRequest` constructor is handed `funcs`, which is probably this very object, and I do not know from here when it asks for the response. It may do so straight away. Storing the entry in `sentEntry` before that constructor runs is safe in both cases, whereas storing it just before the return would risk an empty or stale entry. I also store it only after all three fields are in the form, so if writing the form throws, `sentEntry` does not describe a form that was never finished.

Sending again from the same object works naturally. In the example, building a second request after `friend_count` becomes 20 makes a fresh entry with 20, and responses created from then on carry it. A response already created keeps its 12, since it holds its own reference to an entry that cannot change. The one limit is two overlapping sendings from a single object with different values: if responses are created only on arrival, both would get the later entry. `Create` hands out a new object each time, so separate registrations do not meet this, and the comment on `sentEntry` says that it describes the latest form.

Parsing needs no new behaviour. The generated helper is still stepped to its end, and an exception still goes to `SetException` and ends the loop. The entry is set at construction, so it is there before parsing starts and parsing does not need to supply it. A response whose parsing failed can therefore still say which registration it belonged to. I do not want `registEntry` read as proof of success: it says what was sent, and whether the server accepted it remains a matter for the existing error handling. The comment on the property states this.

The response is marked `[System.Serializable]`, and the backing field of an auto-property takes part in binary serialization. An entry without the same attribute would make such a serialization fail where it works today, so the entry gets the attribute as well. I expect nothing in the program serializes this response, but the attribute costs nothing. The property's setter is private, so outside code can read the entry but not swap it.

On the wire nothing moves. The field names, their order and the decimal text for `friend_count` are the same, so 12 is still sent as "12". The URL and the session setting are not involved either. A few comments do become false or misleading: the header says that the response has no fields of its own, the constructor comment says that it declares none, and the note in `ParseResponse` speaks of no fields to fill. Each has to be reworded to separate what the server supplies from what the request supplies.

A test should build a request from known values, change all three public fields afterwards, invoke `RespFactoryDelegate` and check that the entry still holds the originals. A second should build twice with different heart counts and check that the earlier response keeps its own. A third should call the static `ResponseFactory` and expect the same type name with a null entry. It is also worth checking that a parse that throws leaves the entry in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the LINE account registration call, which sends a user name, a LINE id and friend_count,
- * and defines a response with no fields of its own. Create stores the three values and the
- * constructor registers the request and response factories. RequestFactory_Common writes them to
- * the form and marks the request with sessionExist true against the https form of baseURL.
+ * and defines a response that tells which registration it answers. Create stores the three values
+ * and the constructor registers the request and response factories. RequestFactory_Common takes
+ * the values as one entry, writes that entry to the form and keeps it for the response. It marks
+ * the request with sessionExist true against the https form of baseURL.
+ * The server itself returns no data fields for this call.
  * ParseResponse still runs the generated helper, and its exceptions are captured with
  * SetException.
  */
@@ -17,12 +19,16 @@
 	public string user_id;	// LINE ID
 	public int friend_count;	// LINE送るハート数
 
+	// What the latest form built by this object contained, null until one is built.
+	private LineRegistLineAccountEntry sentEntry;
+
 	// Constructor
 	private LineRegistLineAccountRequest(string user_name, string user_id, int friend_count)
 	{
 		// Set Factory to base class members.
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+		// The response factory is an instance method, because the response carries the sent values.
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Registration);
 
 		// The values are read later by RequestFactory_Common, not copied into the form here.
 		this.user_name = user_name;
@@ -46,10 +52,15 @@
 		string url = stBaseURL + "line/RegistLineAccount.do";
 		// Set POST/GET parameter
 		WWWForm param = new WWWForm();
-		param.AddField("user_name", user_name);
-		param.AddField("user_id", user_id);
+		// Take the values once, so that the form and the response agree even if the public
+		// fields are changed afterwards.
+		LineRegistLineAccountEntry entry = new LineRegistLineAccountEntry(user_name, user_id, friend_count);
+		param.AddField("user_name", entry.user_name);
+		param.AddField("user_id", entry.user_id);
 		// friend_count is the only int here and is sent as decimal text, so 12 becomes "12".
-		param.AddField("friend_count", friend_count.ToString());
+		param.AddField("friend_count", entry.friend_count.ToString());
+		// Kept before the request is created, so it is ready whenever the response is asked for.
+		sentEntry = entry;
 		
 		ServerWebRequest request = new ServerWebRequest(url, param, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "LineRegistLineAccount", funcs);
 		// sessionExist is true, so this LINE registration is set up differently from
@@ -76,7 +87,30 @@
 	{
 		return new LineRegistLineAccountResponse();
 	}
+
+	// Registered by the constructor. Unlike ResponseFactory, it hands over the sent values.
+	private ServerWebResponse ResponseFactory_Registration()
+	{
+		return new LineRegistLineAccountResponse(sentEntry);
+	}
 }// LineRegistLineAccountRequest
+
+
+	// The values of one LINE account registration, as they were written to the form.
+	[System.Serializable]
+	public class LineRegistLineAccountEntry
+	{
+		public readonly string user_name;	// ユーザーネーム
+		public readonly string user_id;	// LINE ID
+		public readonly int friend_count;	// LINE送るハート数
+
+		public LineRegistLineAccountEntry(string user_name, string user_id, int friend_count)
+		{
+			this.user_name = user_name;
+			this.user_id = user_id;
+			this.friend_count = friend_count;
+		}
+	}	// LineRegistLineAccountEntry
 
 
 
@@ -85,17 +119,27 @@
 	public class LineRegistLineAccountResponse : ServerWebResponse
 	{
 		
+		// The registration this response answers. It tells what was sent, not that the server
+		// accepted it, and is null when the response was not created for a sent request.
+		public LineRegistLineAccountEntry registEntry { get; private set; }
+
 		public LineRegistLineAccountResponse(): base()
 		{
-			// Only __type is set, because this response declares no data fields.
+			// Only __type is set, because the server returns no data fields.
 			__type = "LineRegistLineAccount";
+		}
+
+		public LineRegistLineAccountResponse(LineRegistLineAccountEntry entry): this()
+		{
+			registEntry = entry;
 		}
 
 
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
 			System.Collections.IEnumerator ie = ServerResponseParseHelper.ParseClass_LineRegistLineAccountResponse(dictionary, this);
-			// Even with no fields to fill, the helper is stepped in full, and a thrown exception
+			// registEntry is already set and does not come from the dictionary.
+			// Even with no server fields to fill, the helper is stepped in full, and a thrown exception
 			// is recorded rather than propagated.
 			while(true)
 			{
